Labels drawn into a fixed width have no way to adapt. When a phase tab's text is too long at the requested size, the end is cut off without any sign, and the text may use the space under the tab's side borders.

Any label given a width should stay readable inside it: smaller when that is enough, otherwise visibly shortened. Tab labels should also stay clear of the side borders, and a tab too narrow for any label should show just its box. Labels that already fit, labels without a width, and tab widths must stay as they are.

The weak point is the way Text treats its width argument. It hands the value straight to DrawString together with the requested size, and nothing compares the two first. DrawString treats a positive width as a bound and clips what goes past it, so an overlong label just loses its tail. Nothing on screen tells the player that there was more to read.

Tab makes this worse in a small way. It passes the full outer w as the label width, while TabRed is built with a border of 2 on every side. A label that nearly fills the tab is therefore allowed to lie over the ink border. The comment there admits the constraint: w must be wide enough for the text at this size. That leaves every caller to get it right, and MineCell, for one, passes a fixed size of 13 with a stored width.

I want the fix in Text itself, because that is where the width, the font and the string meet. Fixing only Tab would leave the same silent cut for Gp and for any cell that gives Text a width. Making the tab grow to suit its label is the other obvious route, but Tab returns w so that callers can lay tabs out in a row, and a tab that widens on its own would push its neighbours around. The box should stay as requested and the label should give way.

The order of giving way matters. Shrinking keeps every letter, so it comes first. It needs a floor, though, since a label at size 4 is no more useful than a clipped one. I settle on 8 as the smallest size a label is shrunk to. If the text is still too wide there, it is shortened and closed with an ellipsis, so the loss is at least visible.

To find the size I measure once at the requested size. If that fits, the same string and the same size go to DrawString, which keeps existing labels as they are. If not, I scale the size by the ratio of available to measured width, truncate it, and step down while the result is still too wide. Advance is close to linear in size, so the first guess should land on the answer or beside it. Walking down one size at a time from the top would also work, but it measures more often inside a draw call for no gain.

Take a tab with w of 88 and a label that measures 105 at size 13. Today DrawString gets a width of 88 and size 13, and roughly the last 17 pixels are lost. With the new lines the label has 84 pixels between the borders, 13 * 84 / 105 is 10.4, and the size becomes 10. At that size the text should measure about 81, so the whole label is drawn, centred in the same tab.

Now suppose the label measures 200 at size 13 in the same tab. The ratio gives 5.46, which truncates to 5, so the floor of 8 takes over. At size 8 the text still measures about 123, which is more than 84. The shortening step then drops characters from the end until the remainder plus the ellipsis fits. Today that label would simply stop somewhere past its first 88 pixels.

The vertical position has to follow the size. Base computes the baseline from the ascent and descent at a given size, so calling it with the requested size and then drawing smaller would leave the text sitting low. Text must settle the fit first and use the fitted size for both Base and DrawString. That is the easiest mistake to make here, so I leave a comment at that spot.

Measuring and drawing must also agree on how the text is shaped. At present Text and Width each spell out the same pair of justification flags. Now that a measurement decides what is drawn, I prefer a single constant used by both, so they cannot drift apart. Width keeps its meaning: it reports the advance at exactly the size it is given and knows nothing of fitting. SegCell relies on that, since it measures a label with Width and then draws it at the same size without a bound.

A few edges need care. Gp may ask for a glyph below the floor if the dot is tiny, so the floor is the lower of the requested size and 8; fitting must never enlarge anything. A single letter that does not fit has nothing to drop, and replacing it with an ellipsis would lose the one thing the dot says, so when no shortened form fits the original string is passed on and clipped as it is today. An empty string measures no wider than a positive width and goes through untouched. A cut must not fall between the halves of a surrogate pair, and spaces before the ellipsis are trimmed. Not every display font carries the ellipsis character, so I ask the font and fall back to three periods.

Tab has a trap of its own. Taking both borders off w can leave zero or less, and Text reads a width of zero or below as unbounded. A tab 4 pixels wide would then spill its full label across the scene, which is worse than today. The label is therefore drawn only when some inner width remains. This also means a tab of zero width no longer draws a loose label, which seems right for a box with no room. The inset is equal on both sides, so the centre of a fitting label does not move. I name the border width once and use it for both TabRed and the inset, because the two numbers must match.

For ordinary dots nothing should change. The default side of 20 asks for size 13, and a side of 18 gives 11 after truncation; one letter at those sizes is very probably narrower than the dot. The comment in Gp states the size as if it were final, so I word it as the most the glyph can take.

A test should pin down the decisions and not the pixels. A label whose measured width equals the bound keeps its size and text. One slightly over comes out smaller and complete, and one far over comes out at size 8, ending in the ellipsis, with a measured width no greater than the bound. A size below 8 is never raised. For Tab, the returned value equals w for short and long labels alike, and a width of 4 draws only the box. It is also worth looking at the tabs on a real screen, since a tab sized very tightly around its label could now shrink it by a step to clear the borders.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Shared poster-mount vocabulary (palette + ink-styled drawing helpers).
+/// A label that is given a width is fitted to it: shrunk first, shortened only as a last resort.
 /// </summary>
 internal static class SimInk
 {
@@ -12,6 +13,14 @@
     /// Lo is never read in this file.
     /// </summary>
     public const float Lo = 0.48f;
+
+    /// <summary>Smallest size a bounded label is shrunk to; past that its text is shortened.</summary>
+    private const int MinFitSize = 8;
+
+    /// <summary>Shared by measuring and drawing, so a label that measures as fitting also draws
+    /// as fitting.</summary>
+    private const TextServer.JustificationFlag TextFlags =
+        TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound;
 
     // ---- Palette extras --------------------
     public static readonly Color Gold2 = Color.FromHtml("#E2B54A");       // shadow accent
@@ -40,7 +49,9 @@
     /// </summary>
     public static readonly StyleBoxFlat Shadow = Box(Gold2, null, 0, 5);                // hard offset block
     public static readonly StyleBoxFlat ShadowBig = Box(Gold2, null, 0, 6);
-    public static readonly StyleBoxFlat TabRed = Box(Palette.Red, Palette.Ink, 2, 3);
+    /// <summary>Ink border of the phase tab; <see cref="Tab"/> keeps its label inside it.</summary>
+    private const int TabBorder = 2;
+    public static readonly StyleBoxFlat TabRed = Box(Palette.Red, Palette.Ink, TabBorder, 3);
     public static readonly StyleBoxFlat Edge = Box(Palette.PaperDark, null, 0, 3);
     public static readonly StyleBoxFlat Win = Box(Palette.Green, null, 0, 3);
     public static readonly StyleBoxFlat Loss = Box(Palette.Red, null, 0, 3);
@@ -52,17 +63,54 @@
     public static float Base(Font f, int size, float cy)
         => cy + (f.GetAscent(size) - f.GetDescent(size)) / 2f;
 
-    /// <summary>Single DrawString, vertically centred on <paramref name="cy"/>; width ≤ 0 draws unbounded.</summary>
+    /// <summary>Single DrawString, vertically centred on <paramref name="cy"/>; width ≤ 0 draws unbounded.
+    /// With a positive width, <paramref name="size"/> is the most the text gets: a longer text is
+    /// shrunk, and if it is still too wide at the smallest size, shortened with an ellipsis.</summary>
     public static void Text(CanvasItem ci, Font f, int size, float x, float cy, string s, Color c,
         float width = -1, HorizontalAlignment a = HorizontalAlignment.Left)
-        => ci.DrawString(f, new Vector2(x, Base(f, size, cy)), s,
-            a, width, size, c,
-            justificationFlags: TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound);
+    {
+        // Fit first: the baseline depends on the size that is really drawn.
+        if (width > 0) (s, size) = Fit(f, size, s, width);
+        ci.DrawString(f, new Vector2(x, Base(f, size, cy)), s,
+            a, width, size, c, justificationFlags: TextFlags);
+    }
 
     /// <summary>Advance width of <paramref name="s"/>.</summary>
     public static float Width(Font f, int size, string s)
         => f.GetStringSize(s, HorizontalAlignment.Left, -1, size,
-            TextServer.JustificationFlag.Kashida | TextServer.JustificationFlag.WordBound).X;
+            TextFlags).X;
+
+    /// <summary>The text and size that keep <paramref name="s"/> within <paramref name="width"/>.
+    /// A text that already fits comes back unchanged.</summary>
+    private static (string Label, int Size) Fit(Font f, int size, string s, float width)
+    {
+        float natural = Width(f, size, s);
+        if (natural <= width) return (s, size);
+
+        // A size requested below the minimum is kept, never enlarged.
+        int min = Mathf.Min(size, MinFitSize);
+        // Advance is close to linear in size, so the ratio lands on the answer or beside it;
+        // the loop only absorbs hinting and rounding.
+        int fit = Mathf.Max(min, (int)(size * width / natural));
+        while (fit > min && Width(f, fit, s) > width) fit--;
+
+        return Width(f, fit, s) <= width ? (s, fit) : (Shorten(f, fit, s, width), fit);
+    }
+
+    /// <summary>Longest start of <paramref name="s"/> that fits with an ellipsis after it. If not even
+    /// one character does, <paramref name="s"/> itself, which DrawString then clips.</summary>
+    private static string Shorten(Font f, int size, string s, float width)
+    {
+        string mark = f.HasChar('…') ? "…" : "...";
+        for (int n = s.Length - 1; n > 0; n--)
+        {
+            // Never cut between the halves of a surrogate pair.
+            if (char.IsHighSurrogate(s[n - 1])) continue;
+            string cut = s[..n].TrimEnd() + mark;
+            if (Width(f, size, cut) <= width) return cut;
+        }
+        return s;
+    }
 
     /// <summary>Aspect-correct team logo inscribed in <paramref name="box"/>.
     /// <paramref name="ax"/> biases the fit horizontally (0 = left, 1 = right).</summary>
@@ -98,9 +146,12 @@
     public static float Tab(CanvasItem ci, float x, float y, string s, int size, float w, float h)
     {
         ci.DrawStyleBox(TabRed, new Rect2(x, y, w, h));
-        // The label spans the full tab width and is centred, so w must be wide enough for the text
-        // at this size.
-        Text(ci, Fonts.Display, size, x, y + h / 2f, s, Palette.Card, w, HorizontalAlignment.Center);
+        // The label is centred between the side borders, and Text fits it to that space. With no
+        // space left it is skipped, because Text would take a width of 0 or less as unbounded.
+        float inner = w - 2 * TabBorder;
+        if (inner > 0)
+            Text(ci, Fonts.Display, size, x + TabBorder, y + h / 2f, s, Palette.Card, inner,
+                HorizontalAlignment.Center);
         // Returning w lets callers lay tabs out in a row by adding the returned widths.
         return w;
     }
@@ -111,7 +162,8 @@
     {
         // The dot is a square centred on cy; with the default s of 20 it spans cy - 10 to cy + 10.
         ci.DrawStyleBox(won ? Win : Loss, new Rect2(x, cy - s / 2, s, s));
-        // Glyph size is 65% of the side and truncated, so the default 20 px dot uses size 13.
+        // Glyph size is at most 65% of the side, truncated, so the default 20 px dot asks for size 13;
+        // Text may go lower if the letter is wider than the dot.
         Text(ci, Fonts.Display, (int)(s * 0.65f), x, cy, won ? "G" : "P", Palette.Card, s, HorizontalAlignment.Center);
     }
 
